The SIF upload screen leaves almost no trace in the log. An upload writes only a start line. Nothing records which kind or file was sent, which stations failed and why, or how the run ended. The refer buttons log nothing, not even when a chosen file is rejected by the name-size check. Support staff need the log to show these steps so they can reconstruct a failed upload.

Today btnUpload_Click writes a single "Response::ListSIFFileUpload::…::START" line and nothing more. The kind ("02" for the Ini button, "01" for the Conf button) and the path are worked out from the sender and never recorded. A missing file ends in a warning box with no log entry. Inside the per-station delegate, a failed SIFUpLoad call turns into StCertificateError or StGridFailure, but only as a return value handed to ExecSelected, so the log never says which station failed or why. The tri-state result picks the final message, but the log shows neither the result nor an END line. In btnRef_Click the CheckFileNameSize rejection and the path that is finally accepted both go unlogged.

I want a few log lines at the points where the outcome is decided. I reuse SSCommon.WriteLog with the prefix the method already uses, so no new mechanism is needed. There is one trap with that prefix. MethodBase.GetCurrentMethod().Name inside the lambda would return the compiler's lambda name, not btnUpload_Click. So I build the prefix once at the top of the method and let the delegate capture it, just as it already captures strKind and strFilePath. The START line then comes from that prefix and its text does not change. I log the failure reason as a fixed tag, not as the localized message text, so the log reads the same whatever the display language is. The string returned to ExecSelected stays exactly as it is.

In btnRef_Click I add a line when CheckFileNameSize fails, showing the rejected path. I add another after the box is filled, saying whether the Ini or Conf box got which path. Cancelling the dialog stays silent, because nothing happened. These two places sit close together, so I handle them as one region.

Edge cases: an empty box still fails File.Exists. It now leaves "KIND=02::FILE=" or "KIND=01::FILE=" followed by "FILE NOT FOUND::" before the warning appears. A null result from ExecSelected shows no message, as before, and is logged as "RESULT=null". That makes it tell apart from True and False, which bool's ToString writes with a capital letter. The END line is written on every path that reaches the end of the try block. An exception still goes to MessageError without an END line, which matches how the catch already reports it. The delegate probably runs on worker threads, up to iSettingfileUlThreadMax. WriteLog is probably already safe to call that way, since transmissions elsewhere likely log from threads, but that still has to be checked. A test should check that for each failing station exactly one NG line appears with its number. It should also check that the messages shown and the strings returned to ExecSelected do not change.

Example: the Conf button with an empty box. Today the log holds only START and the warning appears. With the change the log holds START, "KIND=01::FILE=", "FILE NOT FOUND::", then END, and the same warning appears. Second example: the Ini button sends C:\sif\a.ini to two stations, and one of them lacks its private key file. Today the log holds only START. With the change it holds the KIND=02 line, one OK line and one "NG::No=…::NO PRIVATE KEY FILE" line, then RESULT=False and END. The user still sees MsgErrTermSIFUploadFail.

@@ -66,6 +66,7 @@
                 // stored folder changes.
                 if (!NetworkCommon.CheckFileNameSize(strFilePath, true, false))
                 {
+                    SSCommon.WriteLog("Response::ListSIFFileUpload::" + MethodBase.GetCurrentMethod().Name + "::FILE NAME SIZE NG::" + strFilePath);
                     return;
                 }
                 // The folder is saved before the box is filled, so the next dialog on either SIF
@@ -73,6 +74,8 @@
                 MainDataList.SupportData.BefSifDirectory = Path.GetDirectoryName(strFilePath);
                 SSCommon.WriteSupportSoftSettingFile();
                 (sender == btnRefIni ? txtIni : txtConf).Text = strFilePath;
+                SSCommon.WriteLog("Response::ListSIFFileUpload::" + MethodBase.GetCurrentMethod().Name + "::SELECTED::"
+                    + (sender == btnRefIni ? "Ini" : "Conf") + "::" + strFilePath);
             }
             catch (Exception ex)
             {
@@ -87,17 +90,22 @@
         {
             try
             {
-                SSCommon.WriteLog("Response::ListSIFFileUpload::" + MethodBase.GetCurrentMethod().Name + "::START");
+                // Built here because GetCurrentMethod inside the lambda would name the lambda.
+                string strLogHead = "Response::ListSIFFileUpload::" + MethodBase.GetCurrentMethod().Name;
+                SSCommon.WriteLog(strLogHead + "::START");
                 // The same sender test picks both the kind and the box, so the Ini button always
                 // sends txtIni's file as kind "02" and the Conf button sends txtConf's file as
                 // kind "01".
                 string strKind = sender == btnUploadIni ? "02" : "01";
                 string strFilePath = (sender == btnUploadIni ? txtIni : txtConf).Text;
+                SSCommon.WriteLog(strLogHead + "::KIND=" + strKind + "::FILE=" + strFilePath);
                 // Checked at click time, so a file deleted after it was chosen is caught here. An
                 // empty box also fails, because File.Exists returns false for an empty path.
                 if (!File.Exists(strFilePath))
                 {
+                    SSCommon.WriteLog(strLogHead + "::FILE NOT FOUND::" + strFilePath);
                     SSCommon.MessageWarning(MessageCommon.MsgWarTermSIFUploadFileExist);
+                    SSCommon.WriteLog(strLogHead + "::END");
                     return;
                 }
                 bool? result = ExecSelected(MessageCommon.MsgWarUploadNotSelect, MessageCommon.MsgConfTermSIFUpload, MessageCommon.MsgTransSIFUpload,
@@ -108,10 +116,13 @@
                         // captured by the lambda before ExecSelected starts.
                         if (new NetworkCommon().SIFUpLoad(strNo, strKind, strFilePath, MainDataList.SupportData.iSettingfileUlThreadMax, ref isNoPrivateKeyFileError))
                         {
+                            SSCommon.WriteLog(strLogHead + "::OK::No=" + strNo);
                             return string.Empty;
                         }
+                        SSCommon.WriteLog(strLogHead + "::NG::No=" + strNo + "::" + (isNoPrivateKeyFileError ? "NO PRIVATE KEY FILE" : "UPLOAD FAILURE"));
                         return isNoPrivateKeyFileError ? LanguageData.StCertificateError : LanguageData.StGridFailure;
                     });
+                SSCommon.WriteLog(strLogHead + "::RESULT=" + (result.HasValue ? result.Value.ToString() : "null"));
                 // A null result shows neither the completion nor the failure message.
                 if (result == true)
                 {
@@ -121,6 +132,7 @@
                 {
                     SSCommon.MessageError(MessageCommon.MsgErrTermSIFUploadFail);
                 }
+                SSCommon.WriteLog(strLogHead + "::END");
             }
             catch (Exception ex)
             {
